The via manager contract reports a via's layer span only as two layer objects or two raw integer indexes. It says nothing about which index is the lower one. Code that needs to know whether a via reaches a particular layer, or whether two vias have any layer in common, has to work out the comparison itself, and a wrong guess about order gives a wrong answer without any error.

We want both questions answered directly by the via manager, for the via's own span and for the stacked span, whichever way round the indexes arrive. Native code built against the existing contract must keep working.

GetViaSpan hands back a bool and two out ints, argStartLayerIndex and argStopLayerIndex. Its comment explains that these are the same facts GetViaLayers gives as layer objects, but nothing there says the start is numerically the smaller. That silence is the real gap. A span is normally fetched in order to test something against it, and the test is only correct if whoever writes it notices that the order is open.

Take a via whose span comes back as start 4 and stop 1, and ask about layer 2. Today GetViaSpan returns true with 4 and 1, and the obvious check, start <= 2 && 2 <= stop, becomes 4 <= 2 and fails, although layer 2 lies between the ends. With the new ViaReachesLayer the two ints go into TViaLayerRange, which stores 1 as first and 4 as last, so Contains evaluates 1 <= 2 && 2 <= 4 and the answer is true. A span that arrives as 1 and 4 gives the same result.

The natural first thought is to add two members to IViaManagerImplementation. I decide against it. The comments are explicit that members bind by vtable position and that altering the layout breaks native code built against it. Even a member placed at the very end would oblige every implementer, managed or native, to supply it, and both questions can be derived entirely from what GetViaSpan already returns. Nothing new has to cross the native boundary.

So the answers become extension methods in a static class next to the contract, marked ComVisible(false). On the managed side they still read as calls on the manager, while the interface keeps its members, order and GUID. A default body inside the interface would look similar in C#, but it would still be an interface member in a contract where slots matter, which is the risk I want to avoid.

I build on GetViaSpan and not on GetViaLayers. The latter returns interface pointers, and comparing positions through them would mean asking each layer object for its index, something this contract does not describe. The integers are already what containment and overlap need. The comment on GetViaLayers gains a sentence that sends positional comparisons to the integer form.

For two vias, ViasShareLayer fetches both spans and checks that each range begins no later than the other ends. Spans 1 to 3 and 3 to 6 share layer 3, so the result is true: 1 <= 6 and 3 <= 3. Spans 1 to 2 and 3 to 6 give 3 <= 2 on the second half and the result is false. Both ends count as part of the span, because a via connects on its start and stop layers. The method compares layers only, so two vias at opposite corners of a board can share a layer, and its comment says so to keep anyone from reading it as a connectivity test.

The bool result of GetViaSpan needs care. I read false as meaning that no usable span is available, which is probably the intent but still has to be checked against the implementation. Both methods therefore return false in that case and never look at the out values. That matters because a failed call could well leave 0 and 0, which would otherwise look like a real span on layer 0. In the two-via case a false for the first via also skips the second call.

The argStackedViaSpan flag is passed through unchanged, so a caller chooses between the via's own span and the stacked one just as it does now. ViasShareLayer applies one flag to both vias; mixing the two kinds in a single comparison has no obvious meaning, so I leave that out. TViaLayerRange stays internal, since it exists only to order the ends and hold the two comparisons. The managed ViaManager wrapper forwards GetViaSpan with its indexes as they come, and that call keeps its signature and result; exposing the new questions on the wrapper can follow separately.

Tests can use a small fake manager whose GetViaSpan returns chosen values. They should pin down ascending and descending spans giving equal answers, both end layers counting as reached, the layers just outside being refused, a single-layer span, ranges that touch at one layer against ranges that are merely adjacent, and a false from GetViaSpan yielding false even when the ints would match. It is also worth asserting that the flag reaches GetViaSpan as given for each via.

@@ -3,13 +3,15 @@
  * primitive. It registers vias, answers per-via questions such as micro via, stacked via
  * membership, layer span and via type, and exposes a location-keyed stacked-via cache that has a
  * disable flag and a count. As in the via style contract, members bind by vtable position after
- * IBaseImplementation's. Objects cross as interface pointers and bools as single bytes.
+ * IBaseImplementation's. Objects cross as interface pointers and bools as single bytes. Managed
+ * extension methods after the contract answer layer reach and overlap and take no vtable slot.
  */
 namespace ViaTypeSupport.ViaManager_intf;
 
 /// <summary>
 /// This GUID is distinct from the via style contract's. Changing it, or changing the member order,
-/// breaks native code built against this layout.
+/// breaks native code built against this layout. Questions that can be derived from existing members
+/// therefore belong in ViaManagerSpanQueries, not here.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true) ,
  System.Runtime.InteropServices.Guid("8e56e837-5a6d-5d2c-8fc8-8b4f6f44cd9e") ,
@@ -38,13 +40,15 @@
     bool IsPartOfStackedVia([System.Runtime.InteropServices.In , System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argViaObj) ;
     /// <summary>
     /// The two layers come back as out interface pointers next to a one-byte bool result.
-    /// argStackedViaSpan is a further one-byte input flag.
+    /// argStackedViaSpan is a further one-byte input flag. To compare layers by position, use the
+    /// integer span instead of these pointers.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool GetViaLayers([System.Runtime.InteropServices.In , System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argViaObj, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out LayerObj_intf.ILayerObjectImplementation argStartLayer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out LayerObj_intf.ILayerObjectImplementation argStopLayer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argStackedViaSpan) ;
     /// <summary>
     /// This takes the same inputs as GetViaLayers but returns the span as two integer layer indexes
-    /// through out ints instead of as layer objects.
+    /// through out ints instead of as layer objects. Neither index is promised to be the lower one;
+    /// ViaManagerSpanQueries answers reach and overlap without depending on their order.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool GetViaSpan([System.Runtime.InteropServices.In , System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argViaObj, out int argStartLayerIndex, out int argStopLayerIndex, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argStackedViaSpan) ;
@@ -73,3 +77,46 @@
     /// </summary>
     int GetStackedViaCount() ;
 }
+
+/// <summary>
+/// Managed-only questions about via layer spans, built on GetViaSpan. Both ends of a span count as
+/// part of it, and a via for which GetViaSpan returns false reaches no layer.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class ViaManagerSpanQueries
+{
+    public static bool ViaReachesLayer(this IViaManagerImplementation argManager, Datalib0_intf.IPrimitiveImplementation argViaObj, int argLayerIndex, bool argStackedViaSpan)
+    {
+        return argManager.GetViaSpan(argViaObj, out int startLayerIndex, out int stopLayerIndex, argStackedViaSpan)
+            && new TViaLayerRange(startLayerIndex, stopLayerIndex).Contains(argLayerIndex);
+    }
+
+    /// <summary>
+    /// Only layers are compared. The vias may sit at different locations.
+    /// </summary>
+    public static bool ViasShareLayer(this IViaManagerImplementation argManager, Datalib0_intf.IPrimitiveImplementation argFirstViaObj, Datalib0_intf.IPrimitiveImplementation argSecondViaObj, bool argStackedViaSpan)
+    {
+        return argManager.GetViaSpan(argFirstViaObj, out int firstStart, out int firstStop, argStackedViaSpan)
+            && argManager.GetViaSpan(argSecondViaObj, out int secondStart, out int secondStop, argStackedViaSpan)
+            && new TViaLayerRange(firstStart, firstStop).Overlaps(new TViaLayerRange(secondStart, secondStop));
+    }
+}
+
+/// <summary>
+/// An inclusive range of layer indexes that accepts its two ends in either order.
+/// </summary>
+internal readonly struct TViaLayerRange
+{
+    private readonly int FirstLayerIndex;
+    private readonly int LastLayerIndex;
+
+    internal TViaLayerRange(int argStartLayerIndex, int argStopLayerIndex)
+    {
+        FirstLayerIndex = System.Math.Min(argStartLayerIndex, argStopLayerIndex);
+        LastLayerIndex = System.Math.Max(argStartLayerIndex, argStopLayerIndex);
+    }
+
+    internal bool Contains(int argLayerIndex) => FirstLayerIndex <= argLayerIndex && argLayerIndex <= LastLayerIndex;
+
+    internal bool Overlaps(TViaLayerRange argOther) => FirstLayerIndex <= argOther.LastLayerIndex && argOther.FirstLayerIndex <= LastLayerIndex;
+}
